TransactionStatus offers nothing beyond the list of status numbers. Code that receives a status has to work out for itself whether it concerns placing, cancelling or modifying an order, whether that request is still waiting, and whether it was accepted or refused. The numbering does not follow one pattern, so such lists are easy to get wrong. The class should answer these questions itself, including whether one status settles another that is still pending. Statuses outside those three requests, and numbers it does not declare, should give a neutral answer, not an error. Wire numbers and proto names must stay as they are.

The header says it plainly: TransactionStatus only declares the Status enumeration. A caller holding a Status value gets a number and a name and nothing more. The members themselves, though, clearly describe a small protocol. There are three requests, place, cancel and modify, and each has a waiting status, an acknowledgement and a rejection. That structure exists only in the spelling of the names, so any code that needs it has to rebuild it.

The cost is the usual one for knowledge kept outside its owner. Code that wants to know whether an order still has something outstanding must compare against InTransit, InCancel and InModify, and leaving one out compiles without complaint. Code that wants to know whether a cancel is settled needs AckCancel and RejectCancel together. Several callers probably do something of this kind, each with a list of its own, though that still has to be checked before any of them is moved over.

Arithmetic on the numbers is tempting and wrong. For cancel the order is InCancel 5, AckCancel 6, RejectCancel 7, and modify repeats it with 8, 9 and 10. Placing does not: InTransit is 1, Rejected is 2 and AckPlace is 3. So "the waiting number plus one" means accepted for cancel and modify but refused for a placement. Expired at 4 also sits between the first group and the second, so dividing into threes fails as well. The numbers are wire values, which rules out tidying them. The relation has to be stated explicitly.

I split the answer into two independent facts: which request a status belongs to, and how far that request has got. GetRequestKind gives the first as Place, Cancel, Modify or None, and GetRequestStage gives the second as Pending, Accepted, Rejected or None. Two small enums suit this better than a row of yes-or-no methods, because a caller can switch on them and the combinations come for free. A refused cancel is simply Cancel with Rejected, without a method of its own.

The third question, whether one status settles another, deserves its own method because it is easy to get half right. IsAnswerTo takes the answer first and the pending status second. It returns false unless the second really is pending, then requires the same kind and a stage that is no longer Pending. Without the first check, two finished statuses of the same kind would appear to answer each other. Without the last, a status would answer itself.

For where the classification lives, the choice is between a switch inside the lookups and a mark on each enum member. The members already carry their proto name in a ProtoEnum attribute directly above them, so a second attribute beside it follows the shape that is there. Someone reading RejectCancel sees its number, its wire name and its role together, and someone adding a member sees what its neighbours carry. With a switch the role would sit well below the declaration and be easier to forget.

The price is reflection. I read the marks once, when the class's static field is initialised, into a dictionary keyed by Status, and every lookup afterwards is a single TryGetValue. Nothing writes to the dictionary after that, so concurrent readers need no lock. If two members ever shared a number and both carried a mark, Add would throw during that initialisation. I prefer that to silently keeping whichever mark came last, and the numbers I mark are all distinct.

The attribute class stays private and nested, since it is only a means of holding the table. The enum is nested in the same class, so its members can still use it. The two result enums and the three lookups are public because callers need them. I keep the lookups as plain static methods: extension methods have to live in a static class, and TransactionStatus is a message contract that implements IExtensible, so it cannot become one.

Take a refused cancel. Today a caller receives RejectCancel, the number 7, and must know on its own that this closes InCancel, the number 5. With the new lookups the kind of RejectCancel is Cancel and its stage is Rejected, while InCancel gives Cancel and Pending, so IsAnswerTo(RejectCancel, InCancel) is true. AckModify, the number 9, is of kind Modify, so IsAnswerTo(AckModify, InCancel) is false, even though it too is an acknowledgement.

The second case is a status outside the three requests. Fill, the number 11, has no mark, so both lookups return None for it, and it answers nothing, since its kind never equals that of a pending status. The same happens for a number the enum does not declare, such as 0, which the enum's own comment says no member equals, or a later number than TradeBroken's 28. Throwing there would turn an unfamiliar status into a failure in code that only wants to classify it.

I mark only the nine members whose role their names settle. Rejected is the one that takes a little inference: it has no request in its name. But cancel and modify have rejections of their own, and it stands right beside InTransit and AckPlace, so it is probably the refusal of a placement. Expired, Matched and TradeBroken describe something happening to an order, not the answer to one of the three requests, so I leave them unmarked and they report None. Guessing a role for them would be worse than the neutral answer.

The serialized form does not move. Every number and every ProtoEnum name stays exactly as it is, the new attribute is not one protobuf-net looks for, and the new enums and the static table are not ProtoMember members of the contract. Code that compares Status values directly keeps getting the same results, because the lookups sit beside the enum and do not replace anything in it.

Two comments need attention. The header's claim that the class only declares the enumeration stops being true, so it has to mention the request lookups. The enum's summary remains correct, but it should also say that a status belonging to a place, cancel or modify request needs its mark, because a forgotten mark produces None and not a compile error. That is the one weakness of this approach, and it should be written where the next member will be added.

A test should pin the kind and stage of all nine marked members by value, with the placing group checked closely because its order differs. It should check that each pending status is answered by its own acceptance and rejection, and by neither from the other two requests. It should also assert that no status answers itself, that AckCancel does not answer RejectCancel, and that Fill, Expired and an undeclared number give None for both lookups. A check that the numeric values are unchanged guards the wire format.

@@ -1,12 +1,15 @@
 /*
  * Defines protobuf-net message contracts: Text carries a required key and text plus an optional
- * format and a repeated list of parameter strings, and TransactionStatus only declares the Status
- * enumeration. The serializer reads and writes members by their ProtoMember tag numbers, and it
+ * format and a repeated list of parameter strings, and TransactionStatus declares the Status
+ * enumeration and tells which request a status belongs to and how far that request has got.
+ * The serializer reads and writes members by their ProtoMember tag numbers, and it
  * finds the ShouldSerializeX and ResetX methods by name to decide whether an optional field is
  * present. Both classes keep fields the serializer does not recognise in an extension object, so
  * those fields survive a decode and re-encode.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace Shared1
@@ -117,31 +120,101 @@
 		private IExtension extensionObject;
 
 		/// <summary>
+		/// Filled once from the Request marks on the Status members and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<Status, RequestAttribute> requestByStatus = ReadRequestMarks();
+
+		/// <summary>
+		/// The request a status reports on. It is not part of any message.
+		/// </summary>
+		public enum RequestKind
+		{
+			None = 0,
+			Place = 1,
+			Cancel = 2,
+			Modify = 3
+		}
+
+		/// <summary>
+		/// How far the request has got. It is not part of any message.
+		/// </summary>
+		public enum RequestStage
+		{
+			None = 0,
+			Pending = 1,
+			Accepted = 2,
+			Rejected = 3
+		}
+
+		/// <summary>
+		/// Marks a Status member as one step of a place, cancel or modify request.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class RequestAttribute : Attribute
+		{
+			private readonly RequestKind kind;
+
+			private readonly RequestStage stage;
+
+			public RequestAttribute(RequestKind kind, RequestStage stage)
+			{
+				this.kind = kind;
+				this.stage = stage;
+			}
+
+			public RequestKind Kind
+			{
+				get
+				{
+					return kind;
+				}
+			}
+
+			public RequestStage Stage
+			{
+				get
+				{
+					return stage;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The numbers are the wire values and the ProtoEnum names are the proto names; numbering
-		/// starts at 1, so no member equals the enum's default of zero.
+		/// starts at 1, so no member equals the enum's default of zero. A member that is a step of a
+		/// place, cancel or modify request needs a Request mark; without one it counts as none of them.
 		/// </summary>
 		[ProtoContract]
 		public enum Status
 		{
 			[ProtoEnum(Name = "IN_TRANSIT")]
+			[Request(RequestKind.Place, RequestStage.Pending)]
 			InTransit = 1,
 			[ProtoEnum(Name = "REJECTED")]
+			[Request(RequestKind.Place, RequestStage.Rejected)]
 			Rejected = 2,
 			[ProtoEnum(Name = "ACK_PLACE")]
+			[Request(RequestKind.Place, RequestStage.Accepted)]
 			AckPlace = 3,
 			[ProtoEnum(Name = "EXPIRED")]
 			Expired = 4,
 			[ProtoEnum(Name = "IN_CANCEL")]
+			[Request(RequestKind.Cancel, RequestStage.Pending)]
 			InCancel = 5,
 			[ProtoEnum(Name = "ACK_CANCEL")]
+			[Request(RequestKind.Cancel, RequestStage.Accepted)]
 			AckCancel = 6,
 			[ProtoEnum(Name = "REJECT_CANCEL")]
+			[Request(RequestKind.Cancel, RequestStage.Rejected)]
 			RejectCancel = 7,
 			[ProtoEnum(Name = "IN_MODIFY")]
+			[Request(RequestKind.Modify, RequestStage.Pending)]
 			InModify = 8,
 			[ProtoEnum(Name = "ACK_MODIFY")]
+			[Request(RequestKind.Modify, RequestStage.Accepted)]
 			AckModify = 9,
 			[ProtoEnum(Name = "REJECT_MODIFY")]
+			[Request(RequestKind.Modify, RequestStage.Rejected)]
 			RejectModify = 10,
 			[ProtoEnum(Name = "FILL")]
 			Fill = 11,
@@ -181,6 +254,50 @@
 			TradeBroken = 28
 		}
 
+		/// <summary>
+		/// None covers statuses outside the three requests and numbers that Status does not declare.
+		/// </summary>
+		public static RequestKind GetRequestKind(Status status)
+		{
+			RequestAttribute request;
+			return requestByStatus.TryGetValue(status, out request) ? request.Kind : RequestKind.None;
+		}
+
+		/// <summary>
+		/// Returns None for exactly the statuses whose request kind is None.
+		/// </summary>
+		public static RequestStage GetRequestStage(Status status)
+		{
+			RequestAttribute request;
+			return requestByStatus.TryGetValue(status, out request) ? request.Stage : RequestStage.None;
+		}
+
+		/// <summary>
+		/// True when answer accepts or rejects the very request that pending is still waiting on.
+		/// </summary>
+		public static bool IsAnswerTo(Status answer, Status pending)
+		{
+			if (GetRequestStage(pending) != RequestStage.Pending)
+			{
+				return false;
+			}
+			return GetRequestKind(answer) == GetRequestKind(pending) && GetRequestStage(answer) != RequestStage.Pending;
+		}
+
+		private static Dictionary<Status, RequestAttribute> ReadRequestMarks()
+		{
+			Dictionary<Status, RequestAttribute> marks = new Dictionary<Status, RequestAttribute>();
+			foreach (FieldInfo field in typeof(Status).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				RequestAttribute request = (RequestAttribute)Attribute.GetCustomAttribute(field, typeof(RequestAttribute));
+				if (request != null)
+				{
+					marks.Add((Status)field.GetValue(null), request);
+				}
+			}
+			return marks;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
